When the purchase requisition resync procedure returns a row that reports failure, whatever it changed before failing is still committed, with no audit entry. A failed resync should leave the data as it was, while callers still receive the procedure's own failure row.

The procedure's row is copied into execResponse, and its IsSuccess flag is consulted in only one place: whether to call LogAudit. After the connection closes, tranScope.Complete() runs unconditionally, so a row saying the resync failed commits just like one saying it succeeded. If the procedure has already written part of its work by the time it reports failure, that part stays, and because the audit call is skipped, nothing there records that it happened.

The flag that decides the audit entry should decide the commit as well. I make Complete conditional on execResponse.IsSuccess; I use execResponse rather than spResponse because the latter belongs to the inner connection block, which has ended by then. Throwing on a failed row would also roll back, but it would send an ordinary reported failure down the catch path and probably lose the procedure's own message. Returning early from inside the scope would roll back too, but it would need a second copy of the response building. Simply not completing the scope is enough: disposing it then rolls back without raising an error of its own, and execResponse keeps the row.

For requisition "R1" with a row whose IsSuccess is false, the present code skips the audit and commits; with the condition in place it skips the audit and rolls back, and execResponse still holds the same row. For "R1" with IsSuccess true, the "Resynced" entry is logged and the scope completes, as it does now. The comments describing the failed case and the commit have to follow, since they say the scope completes either way.

One thing still has to be checked: if the procedure deliberately stores its own failure record inside this transaction, that record will now be rolled back too. A test should use a procedure that writes a row and then returns IsSuccess false, and assert that the write is gone, no audit entry exists and the returned message is the procedure's. A companion case with IsSuccess true should assert that the write persists.

@@ -147,8 +147,8 @@
 
                             execResponse = spResponse;
 
-                            // A procedure row with IsSuccess false is still passed back and the
-                            // scope still completes; only the audit entry is skipped. Example: for
+                            // A procedure row with IsSuccess false is still passed back, but the
+                            // audit entry is skipped and the scope is not completed. Example: for
                             // MID "R1" and a returned row with IsSuccess true, an entry with
                             // action "Resynced" and key "R1" is logged before the commit.
                             if (spResponse.IsSuccess)
@@ -158,9 +158,14 @@
                             connection.Close();
                         }
 
-                        // Marks the transaction to commit when the scope is disposed. Reaching
-                        // this line requires a non-null procedure row.
-                        tranScope.Complete();
+                        // Marks the transaction to commit when the scope is disposed, but only
+                        // if the procedure reported success. A row with IsSuccess false leaves
+                        // the scope incomplete, so any partial work of the procedure is rolled
+                        // back while its row is still returned to the caller.
+                        if (execResponse.IsSuccess)
+                        {
+                            tranScope.Complete();
+                        }
                     }
                 }
                 catch (Exception ex)
